The measurement version can already be overridden from the registry, but the measurement reason cannot. It always reports the same built-in text. Sending a different reason for a particular run or machine therefore means rebuilding and redeploying the collector, while the version right next to it can be changed in place.

The reason should get the same treatment as the version. It should be read from its own value under the same registry key, and it should fall back to today's text when that value is absent, empty or unreadable. Machines without the new value must report exactly what they report now.

Today the file holds two singletons. MeasurementVersionData keeps a private field that starts at "2.0.3". Its Initialize override calls RetriveMeasurementVersion, which reads "measurement_version" from the HKLM key SOFTWARE\CALTETIX\DataCollection through RegistryUtils.GetRegKeyValue and turns the result into text with ToString. It overwrites the field only when that text is non-empty. MeasurementReasonData has no field and no Initialize override at all. Its MeasurementReason getter returns the literal "product_ver2.0" every time. The summary above that class even says so: the value needs no setup and is always the same constant.

The asymmetry is the whole problem. The two values are reported together and describe the same measurement, yet only one of them is configurable. Anyone who wants to tag a run with a different reason has no way to do it short of a new build. The header comment describes this split openly, so it is a known limitation rather than an accident, and it is the natural next thing to lift.

I want MeasurementReasonData to work exactly like its sibling. I will give it a private measurement_reason field initialised to "product_ver2.0" and an Initialize override that calls base.Initialize and then a new public RetriveMeasurementReason. That method reads a "measurement_reason" value from the same key. The getter will return the field instead of the literal. Because the field starts at the old constant, an instance whose Initialize never runs, or a machine without the value, still reports "product_ver2.0". Callers of MeasurementReason see no change unless someone sets the registry value.

I considered a shared helper that both classes call to fetch a string with a fallback. That would save a few lines. But each class already owns its own try/catch and its own debug and error log lines with its own method name in them, and the version method is public with a name other code may use. A separate RetriveMeasurementReason that mirrors RetriveMeasurementVersion keeps the logs readable, leaves the existing method untouched, and matches the file's style. The one thing worth sharing is the key path. Two copies of the same verbatim string would drift sooner or later, so I will lift it into an internal constant, RegistryKeyPath, on MeasurementVersionData and use it from both read methods. The version method's call becomes RegistryKeyPath in place of the literal, which is the same string, so its behaviour stays identical.

The override rule copies the version's on purpose. The registry result goes through ?.ToString(). A missing value gives null and leaves the field alone, and so does an empty string. An exception is caught and logged at Error level, and the field keeps whatever it held. So calling the method twice never clears a reason set by an earlier call, and a later failure keeps the earlier value instead of falling back to the default. A non-string value such as a DWORD of 3 becomes "3" and is accepted, as it would be for the version. A value of only spaces is non-empty and is accepted too. I am keeping that the same as the version rather than quietly introducing a stricter rule for one of the two.

The reason class did not override Initialize before, so DataBase's Initialize ran on its own whenever the framework initialised data items. The new override calls base.Initialize first, inside the same try block the version class uses, so base setup still happens, in the same order relative to the read. I see no need to override Finialize. Nothing new is acquired, and the base implementation keeps running as before. The framework probably initialises every DataBase singleton generically, so the reason will pick up the registry value at the same point the version does. That still has to be checked wherever the items are registered.

Two examples make this concrete. Take a machine with no "measurement_reason" value. Today MeasurementReason returns "product_ver2.0". Afterwards GetRegKeyValue gives null, the string stays null, the IsNullOrEmpty check skips the assignment, and MeasurementReason still returns "product_ver2.0". Now take a machine where the value is the string "field_recheck". Today the result is still "product_ver2.0". Afterwards it is "product_ver2.0" until Initialize or RetriveMeasurementReason runs, and "field_recheck" from then on.

The comments have to follow. The file header currently says the reason is a fixed string and names only RetriveMeasurementVersion as the way to refresh from the registry. It should say that each value starts at a default and can be overridden from its own value under the same key, and that MeasurementReason likewise needs Initialize or RetriveMeasurementReason. The class summary that calls the reason a constant needing no setup becomes false, so I will replace it with one that names the "measurement_reason" value and its fallback. The new field gets the same "Default reported when…" summary the version field has, and the new constant gets a short summary of its own.

A test should fix these points. With no registry value, MeasurementReason is "product_ver2.0" both before and after Initialize. With a string value present, the getter returns that value after Initialize. With an empty string value, the default survives. A second RetriveMeasurementReason after the value is deleted keeps the earlier override. The version tests should pass unchanged, which shows the switch to the shared key constant changed nothing for "measurement_version".

@@ -1,9 +1,10 @@
 /*
- * Supplies two report values for the measurement: a version and a reason. The version starts at a
- * built-in default and can be overridden from an HKLM registry value when Initialize runs. The
- * reason is a fixed string. Both classes are singletons reached through Instance.
+ * Supplies two report values for the measurement: a version and a reason. Each starts at a
+ * built-in default and can be overridden from its own HKLM registry value under the same key
+ * when Initialize runs. Both classes are singletons reached through Instance.
  * MeasurementVersion reflects the registry only after Initialize or a direct call to
- * RetriveMeasurementVersion.
+ * RetriveMeasurementVersion; MeasurementReason likewise needs Initialize or a direct call to
+ * RetriveMeasurementReason.
  */
 using Microsoft.Win32;
 using System;
@@ -23,6 +24,11 @@
         /// Default reported when the registry value is absent, empty or unreadable.
         /// </summary>
         private string measurement_version = "2.0.3";
+
+        /// <summary>
+        /// HKLM key holding both the measurement_version and measurement_reason values.
+        /// </summary>
+        internal const string RegistryKeyPath = @"SOFTWARE\CALTETIX\DataCollection";
 
         private MeasurementVersionData() { }
 
@@ -66,7 +72,7 @@
             try
             {
                 string measurementVersion = RegistryUtils.GetRegKeyValue(RegistryHive.LocalMachine,
-                    @"SOFTWARE\CALTETIX\DataCollection", "measurement_version")?.ToString();
+                    RegistryKeyPath, "measurement_version")?.ToString();
                 Logger.Log(Logger.LogSeverity.Debug, $"RetriveMeasurementVersion get from registry: {measurementVersion}");
                 if (!string.IsNullOrEmpty(measurementVersion))
                 {
@@ -81,15 +87,60 @@
         }
     }
     /// <summary>
-    /// Has no Initialize override, so its value needs no setup; MeasurementReason always returns
-    /// the same constant.
+    /// Reports the measurement reason. It starts at a built-in default and can be overridden from
+    /// the measurement_reason registry value when Initialize runs; until then, or when the value
+    /// is absent, empty or unreadable, MeasurementReason returns the default.
     /// </summary>
     public class MeasurementReasonData : DataBase
     {
         public static MeasurementReasonData Instance { get; } = new MeasurementReasonData();
+        /// <summary>
+        /// Default reported when the registry value is absent, empty or unreadable.
+        /// </summary>
+        private string measurement_reason = "product_ver2.0";
 
         private MeasurementReasonData() { }
 
-        public string MeasurementReason { get { return "product_ver2.0"; } }
+        public override void Initialize()
+        {
+            Logger.Log(Logger.LogSeverity.Debug, $"Initialize begin");
+            try
+            {
+                base.Initialize();
+                RetriveMeasurementReason();
+            }
+            catch (Exception e)
+            {
+                Logger.Log(Logger.LogSeverity.Error, $"Initialize has exception: {e.Message}");
+            }
+            Logger.Log(Logger.LogSeverity.Debug, $"Initialize end");
+        }
+
+        public string MeasurementReason { get { return measurement_reason; } }
+
+        /// <summary>
+        /// Overwrites the stored reason only when the registry value, turned into text with
+        /// ToString, is non-empty. A missing value (null after the ?. call) or an exception keeps
+        /// whatever was stored before, so repeated calls never clear it.
+        /// </summary>
+        public void RetriveMeasurementReason()
+        {
+            Logger.Log(Logger.LogSeverity.Debug, $"RetriveMeasurementReason begin");
+            try
+            {
+                string measurementReason = RegistryUtils.GetRegKeyValue(RegistryHive.LocalMachine,
+                    MeasurementVersionData.RegistryKeyPath, "measurement_reason")?.ToString();
+                Logger.Log(Logger.LogSeverity.Debug, $"RetriveMeasurementReason get from registry: {measurementReason}");
+                if (!string.IsNullOrEmpty(measurementReason))
+                {
+                    measurement_reason = measurementReason;
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Log(Logger.LogSeverity.Error, $"RetriveMeasurementReason has exception: {ex.Message}");
+            }
+            Logger.Log(Logger.LogSeverity.Debug, $"RetriveMeasurementReason end: {measurement_reason}");
+        }
     }
 }
